Provisioning mode is a process-wide switch that can only be assigned. Code that needs it for a limited stretch of work has to set it, remember what was there before and put it back on every exit path. If two such stretches overlap, the first to finish switches the mode off for the other. We want a way to hold provisioning mode for the length of a piece of work, safe to overlap. A value assigned meanwhile should be kept and should apply once the last holder is done. Code that only assigns the property must see no difference.

The setter of IsInProvisioningMode takes the shared lock and stores whatever value it is given, and nothing else. That suits a switch thrown once at startup. It does not suit a mode that is meant to last for a bounded piece of work, because the class keeps no record of who wants the mode on. A caller who needs it temporarily has to read the property, set it to true, and write the old value back in a finally block.

That manual restore is where things go wrong. Say the property is false and job A reads false and sets true. Job B then reads true and sets true. A finishes and writes back false while B is still working, so B now runs outside provisioning mode. When B finishes it writes back the true it had saved, and the process stays in provisioning mode with nobody provisioning. Each single write is properly locked, yet the result is wrong twice, because the lock covers one store and not the span between the read and the later restore.

I want the class to count holders instead of making callers save old values. BeginProvisioning raises a count under the lock and returns an IDisposable, and disposing it lowers the count. In the same sequence, A raises the count to 1 and B raises it to 2. A ends and leaves 1, so the property is still true. B ends and leaves 0, so the property falls back to the assigned value, which is false. A using statement then takes care of early returns and exceptions.

The property remains assignable, so I need a rule for how the two mix. I keep the last assigned value in its own field, _provisioningRequested, and the effective mode is that value or a count above zero. If someone assigns false while one scope is open, the present setter would simply store false; with the new lines the property stays true until the scope ends and then becomes false. If someone assigns true in the meantime, it is still true after the scope ends. With no scope open the count is 0, the effective value equals the assigned one, and code that only uses the setter gets what it gets today.

I considered letting the property compute the combination each time it is read, which would save a field. The class summary says readers take no lock, and a combined read would touch two fields. During a handover, where a scope opens and the assigned value is cleared afterwards, an unlocked reader could pick up the old count and the new flag and report false although the mode was on throughout. So _isInProvisioningMode stays the one field that holds the effective answer, and RefreshProvisioningMode recomputes it inside the lock whenever either input changes. Locking the readers would also work, but it would go against the stated design of the class for no gain.

Disposing twice has to be harmless. Without protection, a second Dispose on A's scope would lower the count on behalf of B and bring the original problem back. Each scope therefore remembers that it has ended, and it checks and sets that marker under the same lock as the count, so two threads disposing the same scope cannot both get through. A scope that is never disposed keeps the mode on, which the summary makes clear by tying the mode to disposal. I do not add a finalizer, since switching a process-wide mode at garbage collection time would be unpredictable.

The comment on the lock object speaks of three flags only, so it has to mention the new bookkeeping as well. The property's summary needs a sentence about open scopes, because an assignment of false no longer shows at once while one is open. The dialog and presentation code that I know of reads IsSilent, which this leaves alone. Whether anything assigns IsInProvisioningMode and reads it straight back still has to be checked, though it would only notice a difference once scopes are in use.

Tests should pin down the overlap case in both ending orders, a double Dispose of one scope while another is open, and assignments of true and of false made inside a scope. One more should assign true and then false with no scope open and expect the property to follow each time. As the state is static, each test has to end its scopes and set the property back to false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evvovik.Sidexis.Business.Common.Contracts
 {
     /// <summary>
@@ -7,11 +9,14 @@
     public static class ApplicationMode
     {
         /// <summary>
-        /// A single lock object serialises writes to all three flags.
+        /// A single lock object serialises writes to all three flags and to the provisioning bookkeeping.
         /// </summary>
         private static object locker = new object();
         private static bool _isSilent;
+        // The effective value: _provisioningRequested, or true while any provisioning scope is open.
         private static bool _isInProvisioningMode;
+        private static bool _provisioningRequested;
+        private static int _provisioningScopes;
         private static bool _doLaxGuardCheck;
 
         /// <summary>
@@ -37,6 +42,8 @@
         }
         /// <summary>
         /// Set to true if you want to start silent after provisioning?
+        /// While a scope from BeginProvisioning is open this stays true; a value assigned meanwhile
+        /// applies once the last scope has ended.
         /// </summary>
         public static bool IsInProvisioningMode
         {
@@ -49,7 +56,47 @@
             {
                 lock (locker)
                 {
-                    _isInProvisioningMode = value;
+                    _provisioningRequested = value;
+                    RefreshProvisioningMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsInProvisioningMode true until the returned scope is disposed. Scopes may overlap.
+        /// </summary>
+        public static IDisposable BeginProvisioning()
+        {
+            lock (locker)
+            {
+                _provisioningScopes++;
+                RefreshProvisioningMode();
+            }
+            return new ProvisioningScope();
+        }
+
+        // Must be called with the lock held. Readers only ever see the single resulting flag.
+        private static void RefreshProvisioningMode()
+        {
+            _isInProvisioningMode = _provisioningRequested || _provisioningScopes > 0;
+        }
+
+        private sealed class ProvisioningScope : IDisposable
+        {
+            private bool _hasEnded;
+
+            public void Dispose()
+            {
+                lock (locker)
+                {
+                    // A second Dispose must not end a scope that belongs to someone else.
+                    if (_hasEnded)
+                    {
+                        return;
+                    }
+                    _hasEnded = true;
+                    _provisioningScopes--;
+                    RefreshProvisioningMode();
                 }
             }
         }
